The theme test only checks the full set of themed controls once, in dark mode. After switching to light mode it looks at just four of them, leaving buttons, the dropdown, the slider, the tab buttons, the TMP text and the toggle group unchecked. Nothing checks that switching back to dark mode restores the dark colours. A client that colours itself only on startup, or that never reverts, would pass. Every client should be checked after each mode change, including a round trip back to dark, with the same strictness as the first check.

The test builds a spread of `ColorThemeClient`s, one per element type, plus two deliberately mismatched ones. It then starts a `ColorManager` with a dark and a light `ColorScheme` and asserts twelve colour expectations against the dark scheme. After `colors.ApplyDarkMode(false)` it asserts only four things: the hidden image, the legacy text, the tab strip's `TabColorPicked.normalColor`, and the toggle slider's background image.

That leaves a gap. Switching mode is the one thing the light half of the test exercises, yet the button colour block, the dropdown, the slider, the TMP text with its half alpha, the individual tab buttons, the toggle slider's `toggledColor` and the custom toggle group's toggle, checkmark and label are never looked at once the scheme changes. A client that pulls its colours only once on enable and ignores later mode changes would go unnoticed for most element types. The test also never switches back to dark, so a client that forgets to undo a light colour is not caught either.

The dark assertions are already the full description of what a themed scene looks like. I want that same description checked against whichever scheme is active. Copying twelve lines twice more would triple the maintenance cost and invite drift. So I turn the dark block into a local function inside the test that takes a `ColorScheme` and runs every assertion against it. A local function fits better than a private static helper. It captures the dozen controls the test creates, and a static helper would need all of them passed in one by one. Local functions are ordinary C#, so nothing new is needed from the test framework or from Unity.

Only the TMP assertion needs care to generalise. Today it compares against the literal `new Color(0.2f, 0, 0, 0.5f)`, which is the dark primary colour with alpha halved. I express it from the scheme as the primary colour's r, g and b with alpha 0.5f. For the dark scheme, `Scheme(0.2f)` gives a primary of (0.2, 0, 0, 1), so the expected value is (0.2, 0, 0, 0.5), exactly the literal used now. For the light scheme, `Scheme(0.8f)`, it becomes (0.8, 0, 0, 0.5). Because the components are copied straight from the same `Color` the scheme holds, exact equality in `Assert.Equal` is not put at risk.

The four light-mode checks that exist now must not be lost. The hidden image, the legacy text and the toggle slider image are already among the twelve dark assertions, so calling the helper with `light` covers them. The `TabColorPicked.normalColor` check appears only in the light half. I add it to the helper, where it expects the scheme's secondary colour, the same value the test already expects for the light scheme. For the dark scheme that is a new expectation, and it agrees with the existing check that the selected tab at index 1 gets the secondary colour.

The mismatched clients matter here too. `wrongButton` consumes `TextColor` on a button and `wrongText` consumes `ClickablePanelColor` on a text. The test currently pins them to the default colour block and `Color.clear` in dark mode only. Inside the helper they are checked after every switch as well, so a mode change that accidentally starts colouring a mismatched client would now fail. I keep these expectations exactly as strict as they are and assume nothing new about the pressed colour of the mismatched button.

The flow then runs three times through the helper. First with `dark`, right after the manager activates. Then with `light`, after `ApplyDarkMode(false)`. Finally with `dark` again, after `ApplyDarkMode(true)`. The last call is the round trip. Under the present lines, a client that keeps its light colours after returning to dark passes. Under the new lines the slider's normal colour, for example, must go from (0.8, 0, 0.8) back to (0.2, 0, 0.2), the dark `PrimaryButtonColor`, or the test fails.

There are a few edge cases. The hidden image client is never activated. The existing test expects it to follow the scheme anyway, presumably because the manager finds inactive clients too, and the helper keeps asserting that after both switches. The tab strip's `CurrentTabIndex` stays at 1 throughout, so index 0 keeps the primary colour and index 1 the secondary in every mode. The local function is declared after every control it captures is assigned, so definite assignment holds at each call.

No production code changes, and the test keeps its name. All the dark-mode checks remain, each with the same expected value for the dark scheme, and the light-mode half only gains assertions.

@@ -56,29 +56,37 @@
         Text label = Add<Text>("Label", toggle.transform);
         group.Toggles = new List<Toggle> { toggle };
 
+        void AssertThemedWith(ColorScheme scheme)
+        {
+            Color primary = scheme.PrimaryColor;
+            Assert.Equal(scheme.SecondaryColor, hidden.color);
+            Assert.Equal((scheme.PrimaryButtonColor, scheme.ButtonPressedColor), (button.colors.normalColor, button.colors.pressedColor));
+            Assert.Equal(ColorBlock.defaultColorBlock.normalColor, wrongButton.colors.normalColor);
+            Assert.Equal(scheme.TextColor, text.color);
+            Assert.Equal(Color.clear, wrongText.color);
+            Assert.Equal(new Color(primary.r, primary.g, primary.b, 0.5f), tmpText.color);
+            Assert.Equal((scheme.PrimaryColor, scheme.SecondaryColor), (dropdown.colors.normalColor, dropdown.colors.pressedColor));
+            Assert.Equal(scheme.PrimaryButtonColor, slider.colors.normalColor);
+            Assert.Equal(scheme.SecondaryColor, strip.TabCollection[1].TabButton.colors.normalColor);
+            Assert.Equal(scheme.PrimaryColor, strip.TabCollection[0].TabButton.colors.normalColor);
+            Assert.Equal(scheme.SecondaryColor, strip.TabColorPicked.normalColor);
+            Assert.Equal((scheme.SecondaryColor, scheme.TertiaryColor), (toggleSlider.toggledColor, toggleSlider.GetComponent<Image>().color));
+            Assert.Equal((scheme.SecondaryColor, scheme.SecondaryColor, scheme.TextColor), (toggle.colors.normalColor, check.color, label.color));
+        }
+
         GameObject go = Inactive("ColorManager");
         var colors = go.AddComponent<ColorManager>();
         colors.ColorSchemes = new[] { dark, light };
         go.SetActive(true);
 
-        Assert.Equal(dark.SecondaryColor, hidden.color);
-        Assert.Equal((dark.PrimaryButtonColor, dark.ButtonPressedColor), (button.colors.normalColor, button.colors.pressedColor));
-        Assert.Equal(ColorBlock.defaultColorBlock.normalColor, wrongButton.colors.normalColor);
-        Assert.Equal(dark.TextColor, text.color);
-        Assert.Equal(Color.clear, wrongText.color);
-        Assert.Equal(new Color(0.2f, 0, 0, 0.5f), tmpText.color);
-        Assert.Equal((dark.PrimaryColor, dark.SecondaryColor), (dropdown.colors.normalColor, dropdown.colors.pressedColor));
-        Assert.Equal(dark.PrimaryButtonColor, slider.colors.normalColor);
-        Assert.Equal(dark.SecondaryColor, strip.TabCollection[1].TabButton.colors.normalColor);
-        Assert.Equal(dark.PrimaryColor, strip.TabCollection[0].TabButton.colors.normalColor);
-        Assert.Equal((dark.SecondaryColor, dark.TertiaryColor), (toggleSlider.toggledColor, toggleSlider.GetComponent<Image>().color));
-        Assert.Equal((dark.SecondaryColor, dark.SecondaryColor, dark.TextColor), (toggle.colors.normalColor, check.color, label.color));
+        AssertThemedWith(dark);
 
         colors.ApplyDarkMode(false);
 
-        Assert.Equal(light.SecondaryColor, hidden.color);
-        Assert.Equal(light.TextColor, text.color);
-        Assert.Equal(light.SecondaryColor, strip.TabColorPicked.normalColor);
-        Assert.Equal(light.TertiaryColor, toggleSlider.GetComponent<Image>().color);
+        AssertThemedWith(light);
+
+        colors.ApplyDarkMode(true);
+
+        AssertThemedWith(dark);
     }
 }
